Signal handlers connected through the shared helper can never be removed or paused, because the handler id GLib returns is thrown away. That leaves two gaps. A view that is torn down cannot detach its handlers from long-lived objects such as the clipboard or settings. Code that sets a toggle, combo box or spin button programmatically fires the same handler as a user edit, so it ends up reacting to its own updates. Callers should be able to keep the id, disconnect safely, and make programmatic changes without their handler firing. Existing call sites must keep compiling unchanged.

Today `Connect` wraps `g_signal_connect_data` with no user data, no destroy notifier and flags 0, and it discards the `ulong` handler id. Its own summary says the handler can't later be disconnected. The class has no binding for any of the `g_signal_handler_*` functions either, so there is no other way to remove a handler, even for code that calls `g_signal_connect_data` directly.

That matters in two concrete ways for a program built like this one. The Linux clipboard code connects "owner-change" on the clipboard object, and the theme code probably listens for notify on the settings object. Both objects live for the whole process. If any view that registers such a handler is ever rebuilt, the old handler stays attached forever. The documentation also says the caller must keep the delegate referenced while GTK may call it, so the delegate can never be released either.

The second problem is quieter. `gtk_toggle_button_set_active`, `gtk_combo_box_set_active_id` and `gtk_spin_button_set_value` emit toggled, changed and value-changed exactly as a user edit does. Code that restores saved state into a check button therefore runs its own toggled handler. The usual workaround is a managed "updating" flag next to every control. That is exactly the kind of per-call-site awkwardness a shared helper should remove. GLib already solves it with counted blocking of a specific handler, but blocking needs the id that `Connect` throws away.

So the core of the change is to return the id from `Connect`. Changing its return type from void to `ulong` is source compatible for every way it is used today. `Gtk.Connect(clipboard, "owner-change", OwnerChanged)` is an expression statement, and a void expression-bodied wrapper such as the window's private `Connect` that forwards to it still compiles, because the call is just a discarded expression. The only pattern that would break is converting `Gtk.Connect` as a method group to a void-returning delegate type. That is probably not done anywhere, but it still has to be checked when building.

I considered keeping `Connect` void and adding a second connect helper that returns the id. That would leave two near-identical entry points and push every new caller to choose between them for no reason. A return value is free to ignore, so one method is better.

I also considered having `Connect` keep each delegate in a static dictionary keyed by instance and id. That would let `Disconnect` release it and end the "keep it referenced" rule. But it silently changes the lifetime of every delegate already connected, including ones the callers keep in fields on purpose, such as `onThemeChanged`. It would also grow without bound for handlers that are never disconnected, which is most of them. The caller-owns-the-delegate rule stays. The documentation will say the reference must last while the handler stays connected, instead of while the widget lives, because after disconnection GTK holds no pointer to it.

On the native side I need four GObject bindings: `g_signal_handler_disconnect`, `g_signal_handler_block`, `g_signal_handler_unblock` and `g_signal_handler_is_connected`. They take the instance as `nint` and the id as `ulong`, matching the gulong that `g_signal_connect_data` is already declared to return here. The last one returns a gboolean, so it is declared as int, like every other boolean in this class.

The is-connected check matters for robustness. GLib emits a critical warning when asked to disconnect, block or unblock an id that is not attached to that instance. Handler id 0 is never valid, and it is what `g_signal_connect_data` returns when the signal name is wrong. I will add a small private predicate that treats 0 as not connected without calling into GLib, and otherwise asks `g_signal_handler_is_connected`. Both public helpers use it.

`Disconnect` returns false when the id is zero or already gone, so calling it twice, or on an id from a failed connect, is harmless. It returns true after actually removing the handler. As an example, connecting "toggled" on a check button returns some nonzero id today that is simply lost. With the new lines the caller keeps it, and the first `Disconnect(button, id)` returns true while a second returns false. A misspelled signal such as "toggle" makes `Connect` return 0, so `Disconnect(button, 0)` returns false without touching GLib.

For the quiet update I will add `Silently(widget, handler, change)`. It blocks the handler, runs the `Action`, and unblocks in a `finally`, so a throwing change cannot leave the handler blocked for good. Blocking in GLib is counted, so nested `Silently` calls on the same handler unwind correctly: the handler runs again only after the outermost unblock. If the id is zero or no longer connected, `change` just runs unguarded. That seems right, because there is then no handler that could fire. `Action` comes from System, which the file already relies on implicitly through `Delegate`, so no import is needed.

The instance passed to both helpers must be the object the handler was connected to. For a toggled handler that is the button itself, not its container. Disconnecting a handler from inside its own callback is allowed by GLib. The delegate is on the stack while it runs, so that case does not invalidate anything mid-call.

Several comments have to follow the change. The `Connect` summary currently claims the id is discarded and the handler cannot be disconnected. That becomes false, so I rewrite it to describe the returned id, the zero-on-failure case and the new delegate lifetime. I also add short notes to `gtk_toggle_button_set_active` and `gtk_spin_button_set_value`, and extend the existing one on `gtk_combo_box_set_active_id`, saying that these setters emit their change signal and pointing at `Silently`. These declarations are where someone writing a programmatic update will look.

Taking the example under the present lines: an inactive check button with a toggled handler receives `gtk_toggle_button_set_active(button, 1)`, and the handler runs once with the button now active. Under the new lines, `Silently(button, id, () => gtk_toggle_button_set_active(button, 1))` sets the button active and the handler does not run. A later click by the user runs it again as usual, because the block count is back to zero.

A test, probably one that needs a display since it calls into GTK, should check several things. `Connect` returns nonzero for a real signal and zero for an unknown one. `Disconnect` returns true once and then false. A handler wrapped in `Silently` is not invoked while `set_active` changes the state, but is invoked on the next unwrapped change. An exception thrown inside `Silently` still leaves the handler unblocked afterwards. Existing call sites need no changes, and every current handler behaves exactly as before, because nothing here blocks or removes a handler unless a caller asks.

@@ -73,13 +73,18 @@
 	[DllImport(Library)] internal static extern nint gtk_button_new_with_label([MarshalAs(UnmanagedType.LPUTF8Str)] string text);
 	[DllImport(Library)] internal static extern nint gtk_check_button_new_with_label([MarshalAs(UnmanagedType.LPUTF8Str)] string text);
 	[DllImport(Library)] internal static extern int gtk_toggle_button_get_active(nint widget);
+	/// <summary>
+	/// Emits toggled when the state actually changes, just as a click does; wrap the call in
+	/// Silently to keep a toggled handler from reacting to its own update.
+	/// </summary>
 	[DllImport(Library)] internal static extern void gtk_toggle_button_set_active(nint widget, int value);
 	[DllImport(Library)] internal static extern nint gtk_combo_box_text_new();
 	[DllImport(Library)] internal static extern void gtk_combo_box_text_append(nint widget, [MarshalAs(UnmanagedType.LPUTF8Str)] string id, [MarshalAs(UnmanagedType.LPUTF8Str)] string label);
 	[DllImport(Library)] internal static extern void gtk_combo_box_text_remove_all(nint widget);
 	/// <summary>
 	/// Returns nonzero only if an item with that id exists; otherwise the selection is left
-	/// unchanged.
+	/// unchanged. A changed selection emits changed, so use Silently for programmatic updates that
+	/// should not reach the handler.
 	/// </summary>
 	[DllImport(Library)] internal static extern int gtk_combo_box_set_active_id(nint widget, [MarshalAs(UnmanagedType.LPUTF8Str)] string id);
 	/// <summary>
@@ -92,6 +97,10 @@
 	/// </summary>
 	[DllImport(Library)] internal static extern nint gtk_spin_button_new_with_range(double min, double max, double step);
 	[DllImport(Library)] internal static extern int gtk_spin_button_get_value_as_int(nint widget);
+	/// <summary>
+	/// Emits value-changed when the clamped value differs from the current one; use Silently to
+	/// set it without running a value-changed handler.
+	/// </summary>
 	[DllImport(Library)] internal static extern void gtk_spin_button_set_value(nint widget, double value);
 	[DllImport(Library)] internal static extern void gtk_widget_set_sensitive(nint widget, int sensitive);
 	[DllImport(Library)] internal static extern void gtk_widget_set_visible(nint widget, int visible);
@@ -120,6 +129,20 @@
 	/// the default handler and without swapped arguments.
 	/// </summary>
 	[DllImport(GObject)] internal static extern ulong g_signal_connect_data(nint widget, [MarshalAs(UnmanagedType.LPUTF8Str)] string name, nint callback, nint data, nint destroy, uint flags);
+	/// <summary>
+	/// Removes the handler with the given id from instance; GLib logs a critical warning when the
+	/// id is not connected there, so check g_signal_handler_is_connected first.
+	/// </summary>
+	[DllImport(GObject)] internal static extern void g_signal_handler_disconnect(nint instance, ulong handler);
+	/// <summary>
+	/// Blocking is counted: each block needs a matching unblock before the handler runs again.
+	/// </summary>
+	[DllImport(GObject)] internal static extern void g_signal_handler_block(nint instance, ulong handler);
+	[DllImport(GObject)] internal static extern void g_signal_handler_unblock(nint instance, ulong handler);
+	/// <summary>
+	/// Returns nonzero while the handler id is still connected to instance.
+	/// </summary>
+	[DllImport(GObject)] internal static extern int g_signal_handler_is_connected(nint instance, ulong handler);
 	[DllImport(GObject)] internal static extern nint g_object_get_type();
 	/// <summary>
 	/// count and properties describe an array of GParameter; pass 0 and zero for none.
@@ -363,14 +386,29 @@
 	}
 
 	/// <summary>
-	/// Passes no user data, no destroy notifier and flags 0, and discards the handler id, so the
-	/// handler can't later be disconnected. Only the function pointer reaches GTK, so the caller
-	/// must keep the delegate referenced while the widget lives.
-	/// </summary>
-	internal static void Connect(nint widget, string signal, Delegate callback)
+	/// Passes no user data, no destroy notifier and flags 0, and returns the handler id, which is
+	/// zero when GLib rejects the signal name. Callers that never disconnect may ignore it; the id
+	/// is what Disconnect and Silently take. Only the function pointer reaches GTK, so the caller
+	/// must keep the delegate referenced while the handler stays connected.
+	/// </summary>
+	internal static ulong Connect(nint widget, string signal, Delegate callback)
 	{
-		g_signal_connect_data(widget, signal, Marshal.GetFunctionPointerForDelegate(callback), nint.Zero, nint.Zero, 0);
+		return g_signal_connect_data(widget, signal, Marshal.GetFunctionPointerForDelegate(callback), nint.Zero, nint.Zero, 0);
 	}
+
+	/// <summary>
+	/// Disconnects a handler returned by Connect. Returns false without touching GLib when the id
+	/// is zero or no longer connected, so calling it twice is harmless. After it returns true GTK
+	/// holds no pointer to the delegate anymore, and the caller may drop its reference.
+	/// </summary>
+	internal static bool Disconnect(nint widget, ulong handler)
+	{
+		if (!IsConnected(widget, handler)) return false;
+		g_signal_handler_disconnect(widget, handler);
+		return true;
+	}
+
+	static bool IsConnected(nint widget, ulong handler) => handler != 0 && g_signal_handler_is_connected(widget, handler) != 0;
 
 	/// <summary>
 	/// Destroys every child of the container through the static DestroyChild delegate, which stays
@@ -382,4 +420,28 @@
 	/// Sets the name that assistive technologies such as screen readers announce for the widget.
 	/// </summary>
 	internal static void AccessibleName(nint widget, string name) => atk_object_set_name(gtk_widget_get_accessible(widget), name);
+
+	/// <summary>
+	/// Runs change with the handler blocked, so programmatic updates such as
+	/// gtk_toggle_button_set_active or gtk_combo_box_set_active_id do not fire the handler the
+	/// caller connected for user input. The handler is unblocked again even if change throws; with
+	/// a zero or disconnected id, change simply runs unguarded.
+	/// </summary>
+	internal static void Silently(nint widget, ulong handler, Action change)
+	{
+		if (!IsConnected(widget, handler))
+		{
+			change();
+			return;
+		}
+		g_signal_handler_block(widget, handler);
+		try
+		{
+			change();
+		}
+		finally
+		{
+			g_signal_handler_unblock(widget, handler);
+		}
+	}
 }
